In the date range picker, the rule that an unset date means an open start or end is spelled out again wherever it matters: in the property defaults, the day count, the classification and the reset handler. The day count also has a separate, nearly identical calculation for each kind of range, and the "since" and "until" wording is assembled twice. Anyone adjusting one of these has to find and match the others. Please express each rule in one place so the logic is easier to follow. Day counts, classification results, displayed texts and defaults must all stay exactly as they are.

The convention behind this control is that a default DateTime in FromDate or ToDate means the range is open on that side. The code never gives that convention a name. The two dependency property registrations write it as default(DateTime), while GetDateRange, DayCount and Button_Reset_Click write it as new DateTime(). The values are equal, but a reader has to notice that each time and work out whether a given new DateTime() is a marker or simply an early date.

GetDateRange suffers most. It compares against new DateTime() six times across three conditions, with negations that differ only slightly from one to the next. Inside two of the branches it strips the time of day into a local and then returns through a negated conditional. The decision itself is small: which ends are open, and does the set end fall on today. I want the method to read like that.

DayCount is the more interesting case. It classifies the pair and then runs a switch in which four arms perform the same operation, an absolute whole-day difference plus one, with different operands. The fifth arm, Today, returns a literal 1. Looking at the operands, only one substitution is ever needed: when the end is open, today's midnight stands in for it. An open start needs nothing, because the marker is already DateTime's minimum value, which is what the UntilToday and Until arms subtract.

So the switch can become one expression, provided each arm really reduces to it. Since subtracts FromDate from today's midnight, which is the substitution itself. Until subtracts the minimum value from ToDate, and FromDate equals that value there. The default arm already uses both properties directly. UntilToday with both ends open is again today's midnight minus the minimum value. That leaves two arms that need a closer look.

The first is UntilToday with a set end, which is what the reset button produces. The present code subtracts from today's midnight, whereas the new code subtracts from ToDate, which carries 23:59:59. Take 5 March 2024 as today. The present arm gets 738949 whole days and returns 738950. The new expression has 738949 days plus 23:59:59, and TimeSpan.Days drops the fraction, so it also returns 738950. The start sits at midnight, so no time of day on that date can push the difference to another whole day.

The second is Today: a start on today's date with an open end. With FromDate at 10:00 today, the new expression subtracts it from today's midnight and gets minus ten hours. TimeSpan.Days truncates toward zero, so that is 0 and the result is 1, matching the literal. Any time of day gives a difference of less than a full day, so the special case has no work left to do. For an ordinary range, 3 March to 5 March at midnight still gives 2 + 1 = 3, and swapped ends give 3 as well through Math.Abs.

For the marker I prefer a private static readonly field, OpenDate, with a small IsOpenDate test beside an IsToday test. A const is not possible, since C# has no DateTime constants. Making the properties nullable would state the idea more directly, but it changes the type of FromDate and ToDate and would probably break bindings and callers, which is far too much for a cleanup. The field has to be declared above the two registrations because static initializers run in textual order; its value happens to be the type's default anyway, but I do not want the code to lean on that.

The text has a smaller version of the same problem. The Since arm and the two-ended text both build the "since" resource followed by a formatted date, and the Until arm and the two-ended text do likewise for "until". The two-ended string also compares the dates twice, once to find the earlier and once to find the later. I give each phrase its own method and choose the order with a single comparison. If FromDate is 5 March and ToDate is 3 March, the present line puts 3 March in the since part and 5 March in the until part. The new comparison takes its second branch and yields the same phrases with the same space between them. Equal dates never get that far, because a range within a single day returns one date first.

I considered keeping the switch in DayCount and only moving the arithmetic into a helper. That would remove the repeated Math.Abs but still leave five arms implying that the kinds are counted differently, when they are not. The single expression says what is true: an open end counts up to today, and everything else is plain subtraction. The existing remark about whole days and swapped ends moves along with it, since it now applies to every case.

One theoretical difference is worth recording. The present getter can read the clock once to classify the pair and again to subtract, so midnight could fall between the two reads. The new getter reads the clock at most once, and only for an open end. Away from that instant the results are identical, and I see no reason to preserve a mismatch between two clock reads.

DayCount, GetDateRange and the DateRange members keep their names, signatures and meanings, so nothing outside the class should need to follow. The new members are private. The one thing left to check is that no element in the accompanying markup already uses one of their names, because named elements become fields of the same class; a build settles that straight away.

Tests should pin GetDateRange for both ends open, today and another day with an open end, today and another day with an open start, and both ends set. For DayCount, the valuable cases are an open start with today at 23:59:59, a start later today with an open end, and a swapped pair. The control probably has to be created on an STA thread for those. A reversed range should also be checked for its text, so that the earlier date stays in front.

@@ -39,6 +39,12 @@
         }
 
         /// <summary>
+        /// Marks an open start or end. Declared before the dependency properties, because their
+        /// initializers use it.
+        /// </summary>
+        private static readonly DateTime OpenDate = default(DateTime);
+
+        /// <summary>
         /// default(DateTime) stands for an open start; every change runs
         /// DatePropertyChangedCallback, also when set by a binding that skips the CLR setter.
         /// </summary>
@@ -46,7 +52,7 @@
             DependencyProperty.Register("FromDate",
                 typeof(DateTime),
                 typeof(DateRangePicker),
-                new PropertyMetadata(default(DateTime), DatePropertyChangedCallback));
+                new PropertyMetadata(OpenDate, DatePropertyChangedCallback));
 
         /// <summary>
         /// default(DateTime) stands for an open end, with the same change callback as
@@ -56,7 +62,7 @@
             DependencyProperty.Register("ToDate",
                 typeof(DateTime),
                 typeof(DateRangePicker),
-                new PropertyMetadata(default(DateTime), DatePropertyChangedCallback));
+                new PropertyMetadata(OpenDate, DatePropertyChangedCallback));
 
         /// <summary>
         /// Registered without metadata, so no change callback runs; only the CLR setter triggers a
@@ -83,23 +89,14 @@
         {
             get
             {
-                switch (GetDateRange(this.FromDate, this.ToDate))
-                {
-                    case DateRange.Today:
-                        return 1;
-                    case DateRange.UntilToday:
-                        // Counts days from DateTime's minimum value, because the start is open.
-                        return Math.Abs((DateTime.Now.Date - new DateTime()).Days) + 1;
-                    case DateRange.Since:
-                        return Math.Abs((DateTime.Now.Date - this.FromDate).Days) + 1;
-                    case DateRange.Until:
-                        return Math.Abs((this.ToDate - new DateTime()).Days) + 1;
-                    default:
-                        // TimeSpan.Days counts whole days, so times of day can lower the result;
-                        // From 3 March 00:00 and To 5 March 00:00 give 2 + 1 = 3, and Abs keeps it
-                        // positive when the ends are swapped.
-                        return Math.Abs((this.ToDate - this.FromDate).Days) + 1;
-                }
+                // An open end counts up to today. An open start needs no substitute, because
+                // OpenDate is DateTime's minimum value and the count starts there.
+                var lastDate = IsOpenDate(this.ToDate) ? DateTime.Now.Date : this.ToDate;
+
+                // TimeSpan.Days counts whole days, so times of day can lower the result;
+                // From 3 March 00:00 and To 5 March 00:00 give 2 + 1 = 3, and Abs keeps it
+                // positive when the ends are swapped.
+                return Math.Abs((lastDate - this.FromDate).Days) + 1;
             }
         }
 
@@ -205,28 +202,39 @@
             return dateTime.ToShortDateString();
         }
 
+        private static bool IsOpenDate(DateTime dateTime)
+        {
+            return dateTime.Equals(OpenDate);
+        }
+
+        private static bool IsToday(DateTime dateTime)
+        {
+            return dateTime.Date.Equals(DateTime.Now.Date);
+        }
+
         public static DateRange GetDateRange(DateTime fromDate, DateTime toDate)
         {
+            var isFromOpen = IsOpenDate(fromDate);
+            var isToOpen = IsOpenDate(toDate);
 
             // Both ends open means no limit at all, shown as until today.
-            if (fromDate.Equals(new DateTime()) && toDate.Equals(new DateTime())) {
+            if (isFromOpen && isToOpen)
+            {
                 return DateRange.UntilToday;
             }
 
-            if (!fromDate.Equals(new DateTime()) && toDate.Equals(new DateTime()))
-            {
-                var fromDateOnly = fromDate.Date;
-
+            if (isToOpen)
+            {
                 // A start on today's date with an open end is reported as Today; any other start
                 // gives Since.
-                return !fromDateOnly.Equals(DateTime.Now.Date) ? DateRange.Since : DateRange.Today;
-            }
-            if (fromDate.Equals(new DateTime()) && !toDate.Equals(new DateTime()))
-            {
-                var toDateOnly = toDate.Date;
+                return IsToday(fromDate) ? DateRange.Today : DateRange.Since;
+            }
+
+            if (isFromOpen)
+            {
                 // An open start whose end falls on today, as after a reset, counts as UntilToday
                 // rather than Until.
-                return !toDateOnly.Equals(DateTime.Now.Date) ? DateRange.Until : DateRange.UntilToday;
+                return IsToday(toDate) ? DateRange.UntilToday : DateRange.Until;
             }
 
             // Both ends set; this includes From and To on the same day, as set by the Today
@@ -243,9 +251,9 @@
                 case DateRange.UntilToday:
                     return Properties.Resources.DateRangePickerUntilToday;
                 case DateRange.Since:
-                    return $"{Properties.Resources.DateRangePickerSince} {this.GetFormattedDate(fromDate)}";
+                    return this.GetSinceText(fromDate);
                 case DateRange.Until:
-                    return $"{Properties.Resources.DateRangePickerUntil} {this.GetFormattedDate(toDate)}";
+                    return this.GetUntilText(toDate);
                 default:
                     // A Range within a single day is shown as one date.
                     if (fromDate.Date.Equals(toDate.Date))
@@ -254,8 +262,20 @@
                     }
 
                     // Puts the earlier date first, so reversed ends still read in order.
-                    return $"{Properties.Resources.DateRangePickerSince} {this.GetFormattedDate(fromDate < toDate ? fromDate : toDate)} {Properties.Resources.DateRangePickerUntil} {this.GetFormattedDate(toDate > fromDate ? toDate : fromDate)}";
-            }
+                    return fromDate < toDate
+                        ? $"{this.GetSinceText(fromDate)} {this.GetUntilText(toDate)}"
+                        : $"{this.GetSinceText(toDate)} {this.GetUntilText(fromDate)}";
+            }
+        }
+
+        private string GetSinceText(DateTime dateTime)
+        {
+            return $"{Properties.Resources.DateRangePickerSince} {this.GetFormattedDate(dateTime)}";
+        }
+
+        private string GetUntilText(DateTime dateTime)
+        {
+            return $"{Properties.Resources.DateRangePickerUntil} {this.GetFormattedDate(dateTime)}";
         }
 
         private void InvalidateDateRange()
@@ -311,7 +331,7 @@
 
         private void Button_Reset_Click(object sender, RoutedEventArgs e)
         {
-            this.FromDate = new DateTime();
+            this.FromDate = OpenDate;
             // The start becomes open and the end becomes the last second of the current local day,
             // e.g. 23:59:59.
             this.ToDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
